The card frame's grayscale amount can end up in states the frame cannot sensibly show. GrayscaleProgress accepts any float, so 1.5, -0.2 or NaN is stored and announced to listeners as is. ToggleGrayscale also loses track once the amount is set directly: a new frame moved to 0.4 ignores ToggleGrayscale(true) and stays partly gray.

The amount should always stay between 0 and 1, with NaN leaving the last good amount in place, and a toggle should always end at exactly 1 or 0. Code that only toggles should see no difference.

The grayscale state of the frame lives in two places today. There is the float behind GrayscaleProgress, which listeners receive, and there is the private bool isGrayscaleOn, which only ToggleGrayscale reads and writes. As long as every change goes through ToggleGrayscale the two agree: the flag is true exactly when the amount is 1. The property has a public setter, though, and that setter touches only the float. The comment above it even says that the toggle compares against its own flag and not against this value.

That split is the cause of the first problem. ToggleGrayscale asks whether the request differs from the last request, when what matters is whether it differs from what the frame shows. After a direct write those are different questions. A caller who says "be gray" can be refused because it said so once before, although the amount has moved since. Short of another direct write, only toggling to the opposite state and back repairs it.

The second problem is that the setter does no checking at all. It assigns the incoming value and notifies. An overshooting animation or a division by zero in a fade calculation goes straight to whatever is bound to the property, probably a material parameter. A value such as 1.5 has no meaning for an amount whose toggled ends are 0 and 1, and NaN is worse, because it tends to spread through any arithmetic that later uses it.

A concrete run shows the toggle fault. The constructor calls ToggleGrayscale(true), so a new instance has the flag true and the amount 1. Setting GrayscaleProgress to 0.4 leaves the flag true. Calling ToggleGrayscale(true) then compares true with true, skips the body, and the frame stays at 0.4 with no notification. With the comparison made against the amount, the target is 1, 0.4 is not 1, and the property is written and announces 1.

I therefore want a single source of truth, and the float has to be it because it is what listeners get. One alternative is to keep the flag and update it inside the setter, but then I would have to decide what a bool means at 0.4, and either answer makes one of the two toggles a silent no-op. Dropping the flag removes the question. It is private, so no code outside the class can depend on it.

Another alternative is to drop the change check and let ToggleGrayscale always write. That would also cure the stuck frame, but calling with true twice would then notify twice, and the documented behaviour is that it notifies once. GUICardBase forwards toggles to this object, so repeated requests probably do occur when cards are refreshed. Keeping the check and only changing what it compares with preserves that saving.

Comparing floats with an inequality deserves a second look. Here it is what I want. Both ends are written from constants, 0 and 1, which a float represents exactly, and clamping returns those same constants for anything beyond them. A value like 0.999 is not fully gray, so writing 1 over it is correct. A tolerance would bring back a small version of the same fault, where a nearly finished fade never lands on its end.

For out-of-range input I prefer correcting to throwing. The property is made for binding, and the setters in this class assign and notify without raising errors of their own. An exception in the middle of a fade because of a slight overshoot would be a harsh answer to a harmless mistake. Pulling the value to the nearer end gives what the writer almost certainly meant: 1.5 is stored and announced as 1, and -0.2 as 0. The infinities fall out of the same rule, positive to 1 and negative to 0.

NaN needs its own branch, because Mathf.Clamp works by comparisons and NaN fails all of them, so it would come back unchanged. There is no nearer end to pick, and choosing 0 or 1 would make the frame jump for no reason. Keeping the current amount is the neutral answer. On a new instance, writing NaN today stores NaN and announces it; afterwards the amount remains 1.

I still want the NaN case to notify, with the amount that was kept. The class promises that every setter raises a notification, even when the same value is assigned again, and an exception to that would be surprising. It is also useful: if a bound control produced the bad number, the announcement carries a valid amount it can settle back to. The getter is already what NotifyProperty receives, so listeners get the corrected value rather than the raw input.

Construction has to keep working as it does. With the flag gone, the check depends on the float's default, which is 0. The constructor asks for 1, 0 differs from 1, and the write and its notification happen just as before. The comment there explains the behaviour through the flag, so it has to be reworded. For any sequence made only of toggles the results are the same too, since the amount is then always exactly 1 or 0 and carries the same information the flag did.

There is one smaller difference for code that mixes both routes. Suppose the frame has been toggled off and someone then sets GrayscaleProgress to 1 directly. Today ToggleGrayscale(true) writes 1 a second time and notifies again, because the flag is still false. Afterwards it sees that the amount is already 1 and stays quiet. The final amount is identical and the listener has already been told about it, so I consider the missing repeat correct.

Code that fades the amount by direct writes while something else keeps toggling would now see each toggle snap the frame to its end. That is what a toggle claims to do, but it still has to be checked whether any animation relies on the old refusal. GUICardBase keeps its border private and reaches the grayscale state through ToggleGrayscale, which makes such a dependence unlikely there.

Tests should pin down the mixed sequences first: 0.4 followed by a toggle to true gives 1, and 0.4 followed by a toggle to false gives 0, each with one notification from the toggle. Then the corrected inputs: 1.5, -0.2, both infinities and NaN, checking the stored amount and the announced one. Finally, two toggles to true after a toggle to false should notify once, and an in-range value such as 0.25 should be kept unchanged. The comments that describe the flag or allow any float need to follow the new rules, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Bindable model for a card's frame: it exposes a mana cost, nine rarity-specific border sprites
  * and a grayscale amount, and every property setter raises a change notification under the
  * property's own name. ChangeCardBorderElements fills all sprites at once from AssetPool, and
- * ToggleGrayscale sets GrayscaleProgress to 1 or 0. A new instance starts grayscale.
+ * ToggleGrayscale brings GrayscaleProgress to 1 or 0 from whatever amount it currently holds.
+ * That amount always stays between 0 and 1: values outside the range are pulled to the nearer
+ * end, and NaN leaves the last amount in place. A new instance starts grayscale.
  */
 using Core.Enums;
 using Foundation.Databinding;
@@ -11,13 +13,18 @@
 public class GUICardBorder : ObservableObject
 {
     /// <summary>
-    /// Tracks the last toggle state so ToggleGrayscale can skip repeated requests; starts false.
-    /// </summary>
-    private bool isGrayscaleOn;
+    /// The amount for a frame in full colour, and the lowest value GrayscaleProgress can hold.
+    /// </summary>
+    private const float NoGrayscale = 0f;
+
+    /// <summary>
+    /// The amount for a fully gray frame, and the highest value GrayscaleProgress can hold.
+    /// </summary>
+    private const float FullGrayscale = 1f;
 
     public GUICardBorder()
     {
-        // Because isGrayscaleOn starts false, this call always passes the change check and sets
+        // Because grayscaleProgress starts at 0, this call always passes the change check and sets
         // GrayscaleProgress to 1 with a notification.
         ToggleGrayscale(true);
     }
@@ -42,15 +49,19 @@
     }
 
     /// <summary>
-    /// Only a change of state writes GrayscaleProgress: calling with true twice notifies once, and
-    /// a value set from here is exactly 1 or 0.
+    /// The request is compared with the current amount, so a frame left partly gray by a direct
+    /// write to GrayscaleProgress is still brought to exactly 1 or 0. Nothing is written when the
+    /// amount is already there: calling with true twice in a row notifies at most once.
     /// </summary>
     public void ToggleGrayscale(bool isOn)
     {
-        if (isOn != isGrayscaleOn)
-        {
-            isGrayscaleOn = isOn;
-            GrayscaleProgress = isGrayscaleOn ? 1f : 0f;
+        float targetProgress = isOn ? FullGrayscale : NoGrayscale;
+
+        // The exact comparison is intended: both ends are stored without rounding, and an amount
+        // that is merely close to one of them still has to be moved onto it.
+        if (grayscaleProgress != targetProgress)
+        {
+            GrayscaleProgress = targetProgress;
         }
     }
 
@@ -61,7 +72,8 @@
         set
         {
             // Setters notify without comparing old and new values, so assigning the same value
-            // again still raises an event.
+            // again still raises an event. GrayscaleProgress follows the same rule, but announces
+            // the corrected amount when its input is out of range or NaN.
             manaCost = value;
             NotifyProperty("ManaCost", ManaCost);
         }
@@ -170,12 +182,27 @@
     public float GrayscaleProgress
     {
         get { return grayscaleProgress; }
-        // GrayscaleProgress can also be set directly to any float; ToggleGrayscale still compares
-        // against its own stored flag, not this value.
-        set
-        {
-            grayscaleProgress = value;
+        // GrayscaleProgress can also be set directly, for example to a partial amount; a later
+        // ToggleGrayscale call starts from the amount stored here.
+        set
+        {
+            grayscaleProgress = CorrectGrayscaleProgress(value, grayscaleProgress);
             NotifyProperty("GrayscaleProgress", GrayscaleProgress);
         }
     }
+
+    /// <summary>
+    /// Turns any float into an amount the frame can show. Values below 0 or above 1, including the
+    /// infinities, become the nearer end; NaN has no nearer end, so the current amount is kept.
+    /// </summary>
+    private static float CorrectGrayscaleProgress(float requestedProgress, float currentProgress)
+    {
+        // NaN fails every comparison, so Mathf.Clamp would return it unchanged.
+        if (float.IsNaN(requestedProgress))
+        {
+            return currentProgress;
+        }
+
+        return Mathf.Clamp(requestedProgress, NoGrayscale, FullGrayscale);
+    }
 }
